The server test repeats the same hand-rolled polling loop three times, each with its own counter, condition and sleep, and it builds the path to files beside the test binaries twice. The wait for the server's first output line also reads the shared line list without the lock that guards every other access. The waits should read as one pattern, with the same limits and order as today.

The first test starts the stand-in server and then polls three times. It waits up to 100 passes of 100 ms for the first output line. It runs up to 300 passes of one frame plus a 30 ms sleep until the advert prefab line reaches the screen. After quitting, it waits up to 50 passes of 100 ms for the stop message. Each of these is a `for` loop with the exit test folded into the loop header and the work squeezed into the body, so the limits are hard to read at a glance. The first loop also checks `said.Count == 0` directly. `said` is filled from the process's output callback under `lock (said)`, and `serverSaid` takes the same lock, so this is the one access that skips it. Separately, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` appears once to find Server.exe and once to size res.assetbundle.

I want one small static helper that polls: check a condition, and if it does not hold, run an optional step and then sleep, for at most a given number of passes. The three loops then become one call each, and the numbers 100/100, 300/30 and 50/100 stand out as arguments. A second one-line helper names the "beside the test binaries" location for both paths. I considered a helper that also owns frame stepping, but the spin-count loop in the second test sleeps before its frame and tracks its own state in `n`. Forcing it into the same shape would change its order, so I leave that loop alone and keep the step a plain optional `Action`.

The order has to match exactly. In the old frames loop, the condition is tested, then `g.Frames(1)`, then `Thread.Sleep(30)`, and the loop stops once the condition holds or after 300 bodies. The helper tests `done()`, returns if it holds, and otherwise invokes the step and sleeps. So if the prefab line first shows after 12 frames, both versions run exactly 12 frames and stop on the 13th check. If it never appears, both run 300 frames. The new version then performs one more `g.Screen` read, which runs no frame and has no effect. For the server start-up wait with a silent server, both versions sleep 100 times at 100 ms, which is the 10 s the comment states. That comment, the "at most 300 passes" comment and the "up to 5 s" comment all stay true.

For the first-line wait, I read the count inside `lock (said)`, the same way `serverSaid` does. That closes the unsynchronised read without changing what counts as "up".

The helper returns whether the condition held. The callers keep ignoring that result, because the asserts that follow already check the outcome, and I want no check dropped or loosened. Every assert, message text and limit stays as it is. The second test is untouched.

@@ -17,11 +17,27 @@
 // The game server link and the banner download, with and without the stand-in server.
 public class ServerTests
 {
+    // The stand-in server and the bundle it serves sit beside the test binaries.
+    static string BesideTests(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+
+    // Checks done before each pass and, while it fails, runs step (if any) and sleeps, for at
+    // most tries passes. Returns whether done held in time.
+    static bool WaitUntil(Func<bool> done, int tries, int sleepMs, Action step = null)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (done()) return true;
+            step?.Invoke();
+            Thread.Sleep(sleepMs);
+        }
+        return done();
+    }
+
     [Fact]
     public void WithTheServerTheClientLinksAndTheAdvertHoldsTheBanner()
     {
         List<string> said = new List<string>();
-        Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.exe") + "\"")
+        Process server = Process.Start(new ProcessStartInfo("mono", "\"" + BesideTests("Server.exe") + "\"")
         { UseShellExecute = false, RedirectStandardOutput = true });
         server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (said) said.Add(e.Data); };
         server.BeginOutputReadLine();
@@ -30,15 +46,15 @@
         {
             // Waits up to 10 s for the server's first line, which is taken as the sign that it is
             // up.
-            for (int i = 0; i < 100 && said.Count == 0; i++) Thread.Sleep(100);
+            WaitUntil(() => { lock (said) return said.Count > 0; }, 100, 100);
             Play g = new Play();
             // One frame and a 30 ms sleep per pass give the network work time, for at most 300
             // passes.
-            for (int i = 0; i < 300 && !g.Screen.Contains("prefab的名称为：  AdvertisingResources"); i++) { g.Frames(1); Thread.Sleep(30); }
+            WaitUntil(() => g.Screen.Contains("prefab的名称为：  AdvertisingResources"), 300, 30, () => g.Frames(1));
             Assert.Contains("+ LogContent/LogTxt(Clone): 连接服务器成功！", g.Screen);
             // The logged length must equal the size of the res.assetbundle file beside the test
             // binaries.
-            Assert.Contains("+ LogContent/LogTxt(Clone): 资源长度为：  " + new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res.assetbundle")).Length, g.Screen);
+            Assert.Contains("+ LogContent/LogTxt(Clone): 资源长度为：  " + new FileInfo(BesideTests("res.assetbundle")).Length, g.Screen);
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "res.assetbundle")));
             Assert.Equal("AdvertisingResources", GlobeDate.g_Bundle.name);
             Assert.Equal(1, ClientMain.ClientID);
@@ -60,7 +76,7 @@
             // to 5 s for it.
             g.Do("quit");
             Engine.Quit();
-            for (int i = 0; i < 50 && !serverSaid("client 1: 1:stop"); i++) Thread.Sleep(100);
+            WaitUntil(() => serverSaid("client 1: 1:stop"), 50, 100);
             Assert.True(serverSaid("client 1: 1:hello"));
             Assert.True(serverSaid("client 1: 1:stop"));
             Assert.True(serverSaid("GET /res.assetbundle 200"));
